The property tabs stretch their editor to exactly the size of the page. When the page is smaller than the editor needs, the lower and right-hand fields are cut off, and the page offers no way to reach them. This hurts most in small windows and on low-resolution screens.

Each of the four tabs should keep its editor at a usable size and let the user scroll the page when it is too small. That size is 392 by 509 for events, locations and recurrences, and the size the calendar editor arrives with. On larger pages the editor should still fill the page, with no scroll bars.

Every tab here docks its editor with DockStyle.Fill, so the editor takes whatever area the page has, however small. Three of the tabs also assign a size of 392 by 509, but that is only a starting value: the comment beside it in TabEventInfo says it holds until the first layout. The numbers look like the size the editors are designed for, yet nothing protects them once the page dictates the bounds.

Take a page with a client area of 392 by 300. Under the present lines the AppointmentInfo gets 392 by 300, and whatever sits in the bottom 209 pixels of its layout falls outside it. The page never turns on scrolling, so a user cannot get there with the mouse. Unless the editors scroll themselves, which still has to be checked in their own code, those fields are out of reach until the window grows.

The tool for this is already in the base class. TabPage is a scrollable control, and a docked child is laid out in its parent's display area rather than in the bare client area. With AutoScroll on and AutoScrollMinSize set, that display area does not shrink below the minimum. A control docked with Fill therefore follows the page when the page is large, and stops at the minimum when it is small. I need no resize handler and no bounds arithmetic of my own.

With the same 392 by 300 page, the new lines give the editor a height of 509 and the page a vertical scroll bar. The bar uses up some of the 392 pixels of width, so a horizontal bar appears as well and the editor stays 392 wide. With a page of 500 by 600 both minimums are met: no bar shows and the editor is 500 by 600, exactly what Fill gives today. So the difference is confined to pages that are too small.

I considered dropping Fill and leaving the editors at a fixed 392 by 509 on a scrolling page. That would cure the clipping but lose the stretching on large pages, which the existing docking plainly wants. Setting a minimum size on the editor itself is the other obvious route. Alone it would not help, because the page would still have to be told to scroll, and a docked control that refuses to shrink simply hangs over the edge of its parent.

The scrolling has to work alike on all four tabs, and each of them currently repeats the same grey, the same origin and the same docking by hand. Writing the scroll settings out four more times would invite one tab to drift from the others. I put the whole act of hosting into PropertyTab as a protected HostControl method that takes the editor and its minimum size. The grey and the 392 by 509 size move up with it, so each has one definition. The subclasses keep what is particular to them: clearing the bound object, names, tab index and the Verdana font.

CalendarInfo is the odd one out, since its tab assigns no size at all. I do not want to claim 392 by 509 for it without any basis in the code. The caller hands over a control that has already been created, so its Size at that moment is most likely its design size, and I use that as the minimum. If it arrives as 300 by 420 and the page is 300 by 200, it is squeezed to 200 high today and keeps 420 afterwards. If a caller passed a control that had already been squeezed elsewhere, the minimum would be that smaller size, which is no worse than plain docking.

Within HostControl, the size is assigned before the docking, and the control joins the page last, when the page already knows its scroll minimum. The first layout after the add therefore already works with the right display area. For the calendar the size argument is read before the call begins, so docking cannot influence it, and assigning it back to the control changes nothing.

The event tab is the only one that adds its control before configuring it. I bring it in line with the others by hosting last in InitControl, so the font is in place before the size is set, as it is now. The consequence is that Appointment is cleared just before the editor is on the page rather than just after. The recurrence tab already clears its appointment in that order, so I expect no trouble, though the Appointment setter of AppointmentInfo is worth a quick look in case it relies on having a parent.

The constructors and the InitControl methods keep their signatures, so code that creates these tabs needs no change. InitControl now also places the control on the page, and the constructors no longer do that themselves. If a derived class somewhere calls InitControl again with the same editor, the collection just receives a control it already holds, which Windows Forms tolerates. The comment at the top and the summary on PropertyTab have to mention scrolling, because docking to fill the page is no longer the whole story.

Two things deserve a look by hand. When focus moves by keyboard to a field below the visible part, Windows Forms should scroll it into view, but the editors are probably nested containers, so I want to see that happen without odd jumps. The minimum is also in plain pixels. If the surrounding form scales itself for larger fonts, the minimum may not grow with it, and the editor could then be allowed to shrink a little below its scaled layout. That would still be better than having no floor.

A test should build each tab, give the page a size and force a layout. At 500 by 600 the hosted editor of the event, location and recurrence tabs should match the page and no bar should be visible; at 392 by 300 it should remain 392 by 509 with the vertical bar showing. For the calendar tab, the test should note the size of the control before passing it in and expect that size as the floor. Growing the page again afterwards should make the bars vanish and the editor fill the page once more. It is also worth asserting that the grey background and the cleared Calendar and Appointment values survive the move into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Wraps already-created editor controls in tab pages. Each subclass of the abstract TabPage base
- * takes its control, resets it to a shared light grey, docks it to fill the page and, for most,
- * clears its bound object before hosting it. The caller creates and passes in the inner control.
+ * takes its control and, for most, clears its bound object before hosting it. The base resets the
+ * control to a shared light grey and docks it to fill the page; a page too small for its control
+ * scrolls instead of squeezing it. The caller creates and passes in the inner control.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,42 @@
 namespace SynoNor.Properties
 {
 	/// <summary>
-	/// Summary description for PropertyTabs.
+	/// Base of the property tabs. A page hosts one editor control, which fills the page but never
+	/// gets smaller than its minimum size; the page scrolls when it has less room than that.
 	/// </summary>
 	public abstract class PropertyTab : System.Windows.Forms.TabPage
 	{
+		/// <summary>
+		/// The size the event, location and recurrence editors need to show all their fields.
+		/// </summary>
+		protected static readonly System.Drawing.Size EditorSize = new System.Drawing.Size(392, 509);
+
+		// Every tab in this file uses the same grey, so the pages look alike.
+		private static readonly Color EditorBackColor = Color.FromArgb(232, 232, 232);
+
 		/// <summary>
 		/// The given name becomes the tab's caption through the TabPage constructor.
 		/// </summary>
 		public PropertyTab(string _name) : base(_name)
 		{
+		}
+
+		/// <summary>
+		/// Puts the editor on this page. It fills the page while there is room for the given
+		/// minimum size; on a smaller page it keeps that size and the page shows scroll bars.
+		/// </summary>
+		protected void HostControl(System.Windows.Forms.Control _control, System.Drawing.Size _minSize)
+		{
+			_control.BackColor = EditorBackColor;
+			_control.Location = new System.Drawing.Point(0, 0);
+			_control.Size = _minSize;
+			_control.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			// Dock Fill uses the display area of the page, and AutoScrollMinSize keeps that area
+			// from shrinking below the minimum.
+			AutoScroll = true;
+			AutoScrollMinSize = _minSize;
+			Controls.Add(_control);
 		}
 	}
 
@@ -30,19 +58,15 @@
 		public TabCalendarInfo(string _name, CalendarInfo _calInfo) : base(_name)
 		{
 			InitControl(_calInfo);
-			Controls.Add(_calInfo);
 		}
 	
 		protected void InitControl(CalendarInfo calInfo)
 		{
-			// The same RGB 232,232,232 grey is used by every tab in this file, so the pages look
-			// alike.
-			calInfo.BackColor = Color.FromArgb(232, 232, 232);
 			// The hosted control starts with no calendar assigned.
 			calInfo.Calendar = null;
-			calInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-			calInfo.Location = new System.Drawing.Point(0, 0);
 			calInfo.Name = "calendarInfo";
+			// The size the control arrives with is the smallest it gets on the page.
+			HostControl(calInfo, calInfo.Size);
 		}
 	}
 
@@ -53,24 +77,16 @@
 	{
 		public TabEventInfo(string _name, AppointmentInfo _appInfo) : base(_name)
 		{
-			// This tab adds its control before configuring it, while the other tabs configure
-			// first; Dock Fill sizes it to the page either way.
-			Controls.Add(_appInfo);
 			InitControl(_appInfo);
 		}
 
 		protected void InitControl(AppointmentInfo appInfo)
 		{
 			appInfo.Appointment = null;
-			appInfo.BackColor = Color.FromArgb(232, 232, 232);
-			appInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			appInfo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			appInfo.Location = new System.Drawing.Point(0, 0);
 			appInfo.Name = "appointmentInfo";
-			// Dock Fill resizes the control to the page on layout, so this size only holds until
-			// then.
-			appInfo.Size = new System.Drawing.Size(392, 509);
 			appInfo.TabIndex = 0;
+			HostControl(appInfo, EditorSize);
 		}
 	}
 
@@ -80,15 +96,11 @@
 		public TabLocation(string _name, LocationControl _location) : base(_name)
 		{
 			InitControl(_location);
-			Controls.Add(_location);
 		}
 	
 		protected void InitControl(LocationControl _location)
 		{
-			_location.BackColor = Color.FromArgb(232, 232, 232);
-			_location.Dock = System.Windows.Forms.DockStyle.Fill;
-			_location.Location = new System.Drawing.Point(0, 0);
-			_location.Size = new System.Drawing.Size(392, 509);
+			HostControl(_location, EditorSize);
 		}
 	}
 	
@@ -100,19 +112,15 @@
 		public TabReoccur(string _name, AppointmentRecurrance _appRecurrance) : base(_name)
 		{
 			InitControl(_appRecurrance);
-			Controls.Add(_appRecurrance);
 		}
 
 		protected void InitControl(AppointmentRecurrance _appRecurrance)
 		{
 			// The recurrence control starts with no appointment bound.
 			_appRecurrance.Appointment = null;
-			_appRecurrance.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
-			_appRecurrance.Dock = System.Windows.Forms.DockStyle.Fill;
-			_appRecurrance.Location = new System.Drawing.Point(0, 0);
 			_appRecurrance.Name = "appointmentRecurrance";
-			_appRecurrance.Size = new System.Drawing.Size(392, 509);
 			_appRecurrance.TabIndex = 0;
+			HostControl(_appRecurrance, EditorSize);
 		}
 	}
 }
